On the analytics screen, an owner whose locations trade in different currencies gets figures that cannot be trusted. The revenue change adds all currencies together as plain numbers, and the average check carries no currency code. It should be possible to limit the figures to one of the currencies present at the chosen location, for both the period summary and the today comparison, with the money tiles naming that currency. A currency the location does not have must not blank the figures. Where no currency is chosen, everything must read as it does today.

The controller holds two choices, a location and a period, and Summary and TodayCompare both work from the orders of that location. With LocationId at its default, which keeps every location, orders in different currencies go into one summary. Nothing in the state lets anyone say that they only want to look at the dollars.

The trouble shows up in Kpis. The revenue text is honest, because Money lists each currency separately. The change beside it is not: it passes s.RevenueByCurrency.Values.Sum() and s.PrevRevenue to Pct, and the comment above admits that amounts of all currencies are added as plain numbers. The average check goes through Fmt alone, so the tile doesn't say what currency it is in. When currencies are mixed it probably has no meaning at all, though that depends on how FinanceMath works it out.

Take one location in GEL with 1000 this week and 1000 last week, and another in USD with 400 this week and 200 last week. Today the revenue tile lists both amounts, and the change is computed from 1400 against 1200, roughly 16.7 percent. That number describes neither place. One is flat and the other has doubled. With USD chosen, the same inputs give 400 against 200, a rise of 100 percent. With GEL chosen they give 1000 against 1000, no change.

I could blank the change whenever more than one currency is present, but that only takes a figure away and still leaves no way to get a correct one. Converting everything to one currency would need exchange rates, which the controller has no source for. Choosing a currency sits naturally beside choosing a location, and the arithmetic becomes right because the input is right. So I filter the orders before they reach FinanceMath and leave its calls as they are.

Working out an order's currency relies on the currencyOf function that both figure methods already receive. It takes one string and returns one, and I read that string as a location id, since the orders carry LocationId and the totals are split by currency. That is probably how FinanceMath uses it too, but it has to be checked there before this goes in. The whole filter rests on that reading.

The choice lives in a Currency property with SetCurrency next to SetLocation and SetPeriod, and the setter raises Changed like the other two. LocationId uses an empty string for all, but I prefer null here. A lookup might return an empty code for a location with no currency set, and then an empty string would be both a real group and the word for everything. Null cannot collide with anything currencyOf returns.

The awkward case is a choice that stops matching. Someone picks USD across all locations and then moves to the one that only trades in GEL. A strict filter would leave no orders, so Summary would return null while Empty stayed false, because Empty looks only at the location. The screen picks its message from Empty when it has nothing to show, so the owner would read a network error over perfectly good data.

Clearing the currency inside SetLocation would cover that path, but not a reload that brings back orders without the chosen currency. It would also lose the choice on a quick look at another location. So the stored choice stays, and ActiveCurrency answers whether it applies right now: the code if some order of the chosen location is in it, null otherwise. Summary and TodayCompare filter by that answer, so they return null in exactly the cases they do today.

A screen also needs to know what to offer, and Currencies gives it the distinct codes among the orders of the chosen location. I sort them ordinally so the choices don't jump around when a reload returns orders in another sequence. The list covers everything loaded and not just the current period. A currency with no sales today therefore stays on offer and leads to a summary without revenue, which is a true answer. When nothing is loaded the list is empty.

The tiles need a small addition as well. Kpis gets an optional currency argument, meant to receive ActiveCurrency. With it, an average check of 50 reads "50 USD" instead of "50", and a period without revenue reads "0 USD" instead of "0". The revenue text needs nothing more when there is something to list, since Money already puts the code after each amount.

Joining an amount and its code now happens in three places, so I pull it into one private helper, WithCode, which returns the amount untouched when the code is null. Money uses it too, and as its keys are the codes themselves, its output is the same text as before. The literal "0" in the revenue tile stays a literal that is passed through the helper, so the default path produces the same string.

For existing callers nothing moves. The screen calls Kpis with a summary and labels, which still compiles and leaves currency null. While Currency is null, ActiveCurrency returns before asking for the list, so currencyOf is not called any extra times and the orders handed on are those of the location alone. The screen shows no currency choice until it is taught to, and that is separate work. Recompiling callers is enough, since the new parameter has a default.

The cost is that a chosen currency filters the orders by location more than once per figure. The existing Orders method already builds a new list on each call, and this runs on a redraw, not in a loop, so I keep the code plain and hold no derived lists that could go stale after a reload.

Tests should load orders for two locations with different currencies and check that Currencies returns both codes in order. They should check that choosing one limits RevenueByCurrency to it and that the change matches that currency alone. The case I care about most is choosing USD and then a GEL location: Summary must not be null, ActiveCurrency must be null, and going back to all locations must bring USD back. TodayCompare needs the same filter pinned, and Kpis needs checking with and without a code, including the zero revenue text.

@@ -1,17 +1,17 @@
 /*
  * AnalyticsController keeps the orders returned by the supplied loader, filters them to the chosen
- * location, and passes them to FinanceMath for the period summary or the today comparison.
- * FinanceFormat then turns a summary into KPI tiles and labelled strings. Every change of
- * location, period or loading state raises Changed so the screen can redraw. Until the first
- * RefreshAsync succeeds, Summary, TodayCompare and Empty have nothing to show, so they return
- * null, null and false.
+ * location and, when one is chosen, to a single currency, and passes them to FinanceMath for the
+ * period summary or the today comparison. FinanceFormat then turns a summary into KPI tiles and
+ * labelled strings. Every change of location, currency, period or loading state raises Changed so
+ * the screen can redraw. Until the first RefreshAsync succeeds, Summary, TodayCompare and Empty
+ * have nothing to show, so they return null, null and false.
  */
 using System.Globalization;
 
 namespace BrareTec.Analytics;
 
-/// <summary>The analytics screen's state: the stored orders of the locations, the chosen period
-/// and location ("" = all), and the figures worked out from them.</summary>
+/// <summary>The analytics screen's state: the stored orders of the locations, the chosen period,
+/// location ("" = all) and currency (null = all), and the figures worked out from them.</summary>
 public sealed class AnalyticsController(Func<List<string>, CancellationToken, Task<IReadOnlyList<FinanceOrder>>> loader, Action<Exception> onError)
 {
     /// <summary>
@@ -31,10 +31,17 @@
     /// <summary>Loaded, and the chosen location has no order at all.</summary>
     public bool Empty => Orders() is { Count: 0 };
     public string LocationId { get; private set; } = "";
+    /// <summary>
+    /// The currency code last chosen, or null for every currency. It is kept even while the chosen
+    /// location has no order in it; <see cref="ActiveCurrency"/> tells whether it applies.
+    /// </summary>
+    public string? Currency { get; private set; }
     public FinanceMath.Period Period { get; private set; } = FinanceMath.Period.Week;
     public TimeZoneInfo Zone { get; init; } = TimeZoneInfo.Local;
 
     public void SetLocation(string id) { LocationId = id; Changed?.Invoke(); }
+    /// <summary>Limits the figures to one currency; null brings every currency back.</summary>
+    public void SetCurrency(string? code) { Currency = code; Changed?.Invoke(); }
     public void SetPeriod(FinanceMath.Period p) { Period = p; Changed?.Invoke(); }
 
     /// <summary>Reads the orders of <paramref name="ids"/>, unless they are already loaded and not forced.</summary>
@@ -68,20 +75,43 @@
     }
 
     /// <summary>
-    /// Null when nothing is loaded or the chosen location has no orders.
+    /// The currency codes found among the orders of the chosen location, whatever their date, in
+    /// ordinal order. Empty when nothing is loaded.
+    /// </summary>
+    public IReadOnlyList<string> Currencies(Func<string, string> currencyOf) =>
+        Orders()?.Select(o => o.LocationId).Distinct().Select(currencyOf).Distinct()
+            .OrderBy(c => c, StringComparer.Ordinal).ToList() ?? [];
+
+    /// <summary>
+    /// The currency the figures are really limited to. Null when none is chosen, and also when the
+    /// chosen location has no order in it, so that a leftover choice never hides the figures.
+    /// </summary>
+    public string? ActiveCurrency(Func<string, string> currencyOf) =>
+        Currency is { } code && Currencies(currencyOf).Contains(code) ? code : null;
+
+    /// <summary>
+    /// Limited to the active currency. Null when nothing is loaded or the chosen location has no
+    /// orders.
     /// </summary>
     public FinanceMath.Summary? Summary(DateOnly today, Func<string, string> currencyOf) =>
-        Orders() is { Count: > 0 } orders ? FinanceMath.Summarize(orders, Period, today, Zone, currencyOf) : null;
+        OrdersInCurrency(currencyOf) is { Count: > 0 } orders ? FinanceMath.Summarize(orders, Period, today, Zone, currencyOf) : null;
 
-    /// <summary>Only for the "today" period.</summary>
+    /// <summary>Only for the "today" period; limited to the active currency like the summary.</summary>
     public FinanceMath.TodayCompare? TodayCompare(DateOnly today, int hour, Func<string, string> currencyOf) =>
-        Period == FinanceMath.Period.Today && Orders() is { Count: > 0 } orders ? FinanceMath.Compare(orders, today, hour, Zone, currencyOf) : null;
+        Period == FinanceMath.Period.Today && OrdersInCurrency(currencyOf) is { Count: > 0 } orders ? FinanceMath.Compare(orders, today, hour, Zone, currencyOf) : null;
 
     /// <summary>
     /// Builds a new filtered list on each call; an empty LocationId keeps the orders of every
     /// location.
     /// </summary>
     private List<FinanceOrder>? Orders() => _orders?.Where(o => LocationId.Length == 0 || o.LocationId == LocationId).ToList();
+
+    /// <summary>
+    /// The orders of the chosen location that are in the active currency, or all of them when no
+    /// currency is active.
+    /// </summary>
+    private List<FinanceOrder>? OrdersInCurrency(Func<string, string> currencyOf) =>
+        ActiveCurrency(currencyOf) is { } code ? Orders()?.Where(o => currencyOf(o.LocationId) == code).ToList() : Orders();
 }
 
 /// <summary>The texts the figures are labelled with.</summary>
@@ -98,13 +128,18 @@
 {
     /// <summary>
     /// The revenue delta adds the amounts of all currencies as plain numbers, the same way
-    /// PrevRevenue is summed. The revenue tile shows "0" when Money has nothing to list.
+    /// PrevRevenue is summed, so it is only meaningful for a summary in one currency. The revenue
+    /// tile shows "0" when Money has nothing to list.
     /// </summary>
-    public static IReadOnlyList<KpiTile> Kpis(FinanceMath.Summary s, AnalyticsLabels l) =>
+    /// <param name="s">The figures to show.</param>
+    /// <param name="l">The tile labels.</param>
+    /// <param name="currency">The currency the summary is limited to, named after the average
+    /// check and a zero revenue; null when it is not limited, which leaves both without a code.</param>
+    public static IReadOnlyList<KpiTile> Kpis(FinanceMath.Summary s, AnalyticsLabels l, string? currency = null) =>
     [
-        new(l.Revenue, Money(s.RevenueByCurrency) is { Length: > 0 } m ? m : "0", Pct(s.RevenueByCurrency.Values.Sum(), s.PrevRevenue)),
+        new(l.Revenue, Money(s.RevenueByCurrency) is { Length: > 0 } m ? m : WithCode("0", currency), Pct(s.RevenueByCurrency.Values.Sum(), s.PrevRevenue)),
         new(l.Orders, s.Orders.ToString(CultureInfo.CurrentCulture), Pct(s.Orders, s.PrevOrders)),
-        new(l.AvgCheck, Fmt(s.AvgCheck), Pct(s.AvgCheck, s.PrevAvgCheck)),
+        new(l.AvgCheck, WithCode(Fmt(s.AvgCheck), currency), Pct(s.AvgCheck, s.PrevAvgCheck)),
         new(l.Cancelled, s.Cancelled.ToString(CultureInfo.CurrentCulture), null),
     ];
 
@@ -116,7 +151,10 @@
 
     /// <summary>"1 250 GEL + 40 USD"; empty when there is nothing.</summary>
     public static string Money(IReadOnlyDictionary<string, double> byCurrency) =>
-        string.Join(" + ", byCurrency.Where(kv => kv.Value != 0).Select(kv => Fmt(kv.Value) + " " + kv.Key));
+        string.Join(" + ", byCurrency.Where(kv => kv.Value != 0).Select(kv => WithCode(Fmt(kv.Value), kv.Key)));
+
+    /// <summary>"40 USD"; the amount alone when there is no code.</summary>
+    private static string WithCode(string amount, string? currency) => currency is null ? amount : amount + " " + currency;
 
     /// <summary>
     /// Values of 100 or more in absolute size lose their decimals, so 1249.6 becomes "1,250" in an
